The Basic authentication test only proves that the right user name and password get through. Nothing checks what happens when the credentials are wrong, although the service is set up to answer 401 for them. Add cases with a wrong password and a wrong user name. A rejected login should show up as a failed lookup with an empty PersonInfo, not as success.

The https Basic test loads a configuration with UserName preukaz and Password heslo456, then expects GetPersonInfo("7001011234") to succeed. Its comment says the service accepts Basic credentials only if they match its own and otherwise answers 401. That branch is never exercised. If the module ignored the configured credentials, or the service accepted any Basic header, the suite would still pass. The credentials would simply reach the service and be matched against nothing.

I want a Theory with two rows. One keeps the user name preukaz with a wrong password. The other uses the correct password under a wrong user name. This covers a mismatch in either field. Both rows should first load the configuration successfully, because the XML is well formed. After that, GetPersonInfo must return false. The configuration XML for Basic authentication is a fairly long concatenation, and copying it into a second test would invite drift. So I am pulling it into a small private helper that takes the user name and password and returns what SetWSConfig returns. The existing test calls it with its current values, and its checks stay exactly as they are. I am not making the success case a row of the new Theory. Success and rejection assert different things, and mixing them would need a flag parameter that makes both harder to read.

On the rejection path, the service answers 401 rather than a SOAP status such as notFound. So the module probably sees a transport exception, the same way it sees an unreachable port. That suggests LastErrorMessage starts with "GetInfoErr: ", just as the unreachable-service test expects. This prefix is an inference from how that other failure surfaces, and it still has to be checked against the module. I also assert that PersonInfo is the empty string. This matches the expectation the unreachable-service test already states after a failed lookup. It guards against a half-filled result being left behind.

For example, with preukaz and a wrong password, today nothing runs at all. With the new case, SetWSConfig returns true. GetPersonInfo("7001011234") returns false, LastErrorMessage begins with "GetInfoErr: ", and PersonInfo is "". With the correct pair, preukaz and heslo456, the existing test still gets true and "<givenName>Jan</givenName>" in PersonInfo, now through the helper.

Edge cases are limited. Each test gets a fresh module from xUnit, so a wrong configuration cannot leak into other tests. The shared service keeps no state for rejected requests, unlike the certificate upload count. The comment above the existing Basic test says the service answers 401 for other credentials. That remains true, and the new Theory now backs it with a check.

@@ -23,6 +23,15 @@
             // LastErrorMessage is passed as the assert message, so a failed load shows the
             // module's own reason.
             Assert.True(_modul.SetWSConfig(TestConfig.Write("http://127.0.0.1:" + service.HttpPort + "/preukaz", TestConfig.None)), _modul.LastErrorMessage);
+        }
+
+        // Loads an https configuration with Basic credentials into the module and returns what
+        // SetWSConfig returned.
+        private bool LoadHttpsBasic(string userName, string password)
+        {
+            return _modul.SetWSConfig(TestConfig.Write("https://localhost:" + _service.HttpsPort + "/preukaz",
+                "<AuthenticationMethod>BasicAuthentication</AuthenticationMethod>"
+                + "<BasicAuthentication><UserName>" + userName + "</UserName><Password>" + password + "</Password></BasicAuthentication>"));
         }
 
         [Fact]
@@ -59,12 +68,24 @@
             // The https listener binds localhost, hence that host name here. The service accepts
             // Basic credentials only if they equal the ones it is configured with, and otherwise
             // answers 401.
-            Assert.True(_modul.SetWSConfig(TestConfig.Write("https://localhost:" + _service.HttpsPort + "/preukaz",
-                "<AuthenticationMethod>BasicAuthentication</AuthenticationMethod>"
-                + "<BasicAuthentication><UserName>preukaz</UserName><Password>heslo456</Password></BasicAuthentication>")), _modul.LastErrorMessage);
+            Assert.True(LoadHttpsBasic("preukaz", "heslo456"), _modul.LastErrorMessage);
 
             Assert.True(_modul.GetPersonInfo("7001011234"), _modul.LastErrorMessage);
             Assert.Contains("<givenName>Jan</givenName>", _modul.PersonInfo);
+        }
+
+        [Theory]
+        [InlineData("preukaz", "nespravne")]
+        [InlineData("nekdo", "heslo456")]
+        public void GetPersonInfo_OverHttpsWithWrongBasicCredentials_Fails(string userName, string password)
+        {
+            // The configuration itself is valid, but the service answers 401, which reaches the
+            // module as a failed call rather than as a status.
+            Assert.True(LoadHttpsBasic(userName, password), _modul.LastErrorMessage);
+
+            Assert.False(_modul.GetPersonInfo("7001011234"));
+            Assert.StartsWith("GetInfoErr: ", _modul.LastErrorMessage);
+            Assert.Equal("", _modul.PersonInfo);
         }
 
         [Theory]
